The captcha panel on the login screen cannot be worked properly from the keyboard. While it is open, Escape asks to quit the game instead of cancelling the captcha, Tab moves the cursor between the ID and password fields behind the panel, and nothing puts the cursor in the answer field when the panel opens or after a wrong answer.

Make the open panel own these keys: Escape cancels it, Tab goes to the answer field, and Return submits a typed answer. Place the cursor in the sensible field automatically, except on mobile. Keys on the plain login form keep working as they do now.

The login screen reads its keys by polling in Update, and neither of the two key checks there knows about the captcha panel. Releasing Escape always calls OnQUIT, which opens the exit window. Releasing Tab looks only at _scEditID and _scEditPWD and swaps focus between them. Both rules make sense for the plain form. Once the panel is raised over that form, the same keys still act on what lies behind it.

The cause is that the class keeps no record of whether the panel is up. EnableCapcha changes the panel's depth and its labels, and when it turns the panel off it sets the depth to -100 but leaves m_pCapcha.enabled true. So the enabled property cannot answer the question, and comparing depth to a number in Update would tie key handling to a layout value. _strCaptcha is no clean signal either, since its declared value is null and closing the panel sets it to an empty string.

I therefore want one private boolean, _bCapchaOpen, false by default and changed only inside EnableCapcha. That method is public and is the one switch for raising and lowering the panel, so any other code that probably raises the captcha after a failed login gets the right key behaviour without knowing about it. Setting the flag in OnOK or in the cancel handler instead would leave gaps as soon as someone else called EnableCapcha directly.

Escape is the simplest part. With the panel open it should do what the cancel handler OnExit does, and otherwise it should call OnQUIT as before. The early return stays for both cases, so one release never both cancels the captcha and opens the exit window. On Android the Back button arrives as Escape, so phone players gain a natural way out of the panel as well. A second press, with the panel gone, reaches the exit window as it does today.

For Tab and Return I prefer one small method over growing the tail of Update with nested conditions. It asks first whether the panel is open. If it is, Tab selects the answer field, Return may submit, and the method returns before the form's swap is considered. If it is not, the existing swap runs with the same conditions and the same order of assignments, including the rule that Tab does nothing when neither field has focus.

Return needs the most care. A player can reach the captcha by pressing Return in the password field, and the release of that same key can arrive after the panel has opened and taken focus. If every release counted, the player would see the failure message before typing anything. Requiring a non-empty answer removes that case. I also require the answer field to be selected, so that Return pressed while a button holds focus is left to the button and does not submit twice.

The answer field may already have a submit action attached in the scene, which still has to be checked. The design should tolerate it. If such an action fires on key down with a wrong answer, the field is cleared, so the release finds it empty and is ignored. If the answer is right, the panel closes, the flag is false, and the release falls through to the form, where Return does nothing in this method.

Focus has to follow the same events. When the panel opens, the cursor goes to m_inputCapcha. After a wrong answer the field is emptied and a new code is drawn, and clicking a confirm button has probably taken focus away, so the cursor goes back there too. On cancel it returns to the password field, the last thing the player filled in. I do that in OnExit and not in EnableCapcha, because the panel also closes after a correct answer, when a login is starting and no field should grab the cursor.

Closing the panel in any way should also release the answer field, otherwise keystrokes would keep landing in an input hidden behind the form. Clearing isSelected on a field that lacks focus should be harmless: the present Tab code already does that, selecting one field and then clearing the other. Releasing before OnExit selects the password field means the later request wins.

Mobile is the one platform where automatic focus is unwelcome, because selecting an input there raises the on-screen keyboard, possibly over the characters the player has to read. The focus helper therefore does nothing when gPTBuffer.isPlatformMobile() is true. Tab inside the panel does not go through that helper, since a player who presses Tab has a physical keyboard and is asking for the field explicitly.

Take a code of k7q on a desktop build. Today the panel opens with the cursor wherever it was; if that is the password field, Tab moves it to the ID field behind the panel, and Escape opens the exit window. With the change the cursor is already in the answer field, typing k7q and releasing Return runs OnCapcha, and Escape closes the panel and puts the cursor in the password field. Typing k7p and releasing Return shows the failure message, clears the field, draws a new code and leaves the cursor ready.

A test should pin down both sides of the flag. With the panel open, Escape must close it without showing the exit window, Tab must never select _scEditID or _scEditPWD, and Return must be ignored on an empty answer. With the panel closed, Escape must open the exit window, and Tab must swap the two fields only when one has focus. A check on mobile that opening the panel leaves the answer field unselected covers the exception. Callers that use SetID, SetID_PWD, FacebookIdConnection or bTryFacebookLogin are unaffected, because none of those members changes.

@@ -51,6 +51,11 @@
 	public UISprite m_sprCapchaScreen;
 	public UIInput m_inputCapcha;
 	string _strCaptcha = null;
+	/// <summary>
+	/// True while the captcha panel is raised over the form. Only EnableCapcha changes it, and the
+	/// key handling reads it to decide whether a key belongs to the panel or to the form.
+	/// </summary>
+	bool _bCapchaOpen = false;
 
 	bool autoSaveFlag = false;
 	
@@ -207,7 +212,13 @@
 	/// </summary>
 	void Update() {
 		if( UnityEngine.Input.GetKeyUp(KeyCode.Escape) ) {
-			OnQUIT();
+			// With the captcha open, Escape only cancels it. A second press reaches the exit
+			// window.
+			if( _bCapchaOpen ) {
+				OnExit();
+			} else {
+				OnQUIT();
+			}
 			return;
 		}
 		
@@ -373,19 +384,7 @@
 				PANLoading.Instance.EnableWindow( false );
             }
         }
-        // Tab only moves focus between the two fields when one of them already has focus.
-        // Otherwise it does nothing.
-        if (UnityEngine.Input.GetKeyUp(KeyCode.Tab))
-        {
-            if ( _scEditID.isSelected ) {
-                _scEditPWD.isSelected = true;
-                _scEditID.isSelected = false;
-            } else if ( _scEditPWD.isSelected )
-            {
-                _scEditID.isSelected = true;
-                _scEditPWD.isSelected = false;
-            }
-        }
+		UpdateKeyInput();
 	}
 	
 	/// <summary>
@@ -458,11 +457,17 @@
 			m_inputCapcha.value = string.Empty;
 			m_lbFailMsg.enabled = true;
 			StartCaptcha();
-		}
-	}
-
+			FocusInput(m_inputCapcha);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the captcha and puts the cursor back in the password field. Escape calls this too
+	/// while the panel is open.
+	/// </summary>
 	void OnExit() {
 		EnableCapcha(false);
+		FocusInput(_scEditPWD);
 	}
 	
 	/// <summary>
@@ -500,7 +505,12 @@
 			
 			// 캡챠 이미지 생성 호출
 			StartCaptcha();
+			_bCapchaOpen								= true;
+			FocusInput(m_inputCapcha);
 		} else {
+			_bCapchaOpen								= false;
+			// Without this, typing would still go to the answer field hidden behind the form.
+			m_inputCapcha.isSelected					= false;
 			m_inputCapcha.value							= string.Empty;
 			_strCaptcha									= string.Empty;
 			m_lbFailMsg.enabled							= false;
@@ -864,6 +874,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the cursor in a field without a click. Mobile is skipped, because selecting a field
+	/// there raises the on-screen keyboard.
+	/// </summary>
+	void FocusInput(UIInput input) {
+		if( gPTBuffer.isPlatformMobile() )
+			return;
+		input.isSelected = true;
+	}
+	
+	/// <summary>
+	/// Handles Tab and Return once per frame. While the captcha panel is open both keys belong to
+	/// it, and the form behind it does not react.
+	/// </summary>
+	void UpdateKeyInput() {
+		bool bTab = UnityEngine.Input.GetKeyUp(KeyCode.Tab);
+		
+		if( _bCapchaOpen ) {
+			bool bReturn = UnityEngine.Input.GetKeyUp(KeyCode.Return) || UnityEngine.Input.GetKeyUp(KeyCode.KeypadEnter);
+			
+			if( bTab ) {
+				m_inputCapcha.isSelected = true;
+			}
+			// An empty answer is ignored, because the Return that submitted the password field may
+			// be released only after the panel has opened.
+			if( bReturn && m_inputCapcha.isSelected && m_inputCapcha.value.Length > 0 ) {
+				OnCapcha();
+			}
+			return;
+		}
+		
+		// On the form, Tab only moves focus between the two fields when one of them already has
+		// focus. Otherwise it does nothing.
+		if( bTab ) {
+			if( _scEditID.isSelected ) {
+				_scEditPWD.isSelected = true;
+				_scEditID.isSelected = false;
+			} else if( _scEditPWD.isSelected ) {
+				_scEditID.isSelected = true;
+				_scEditPWD.isSelected = false;
+			}
+		}
+	}
+	
 	void OnQUIT() {
 		PANExit.Instance.EnableWindow(true, global::OUT_TYPE.QUIT);
 	}
